The hire tutorial's resume and special-case logic is tied to bare step numbers. Init reopens the hire page for a saved step from 2 to 8, MainEvent clears the next button's texture at step 1, and SuspendedGuideDel reactivates the back button at step 9. These numbers only match the layout of the steps by coincidence. Inserting, removing or reordering a dialog silently breaks resuming, and the ten near-identical step blocks make such mistakes easy. The step list should be quicker to read and change, and those checks should follow its layout. Today's behaviour must stay exactly the same.

Init fills NewGuideMain.Instance.GuideDataList with ten GuideData steps. Each step is a hand-written block: a new GuideData, a handful of field assignments, and an Add call. Two Depth steps point at the main UI, three dialogs follow, then four Depth steps point at the hire page cards, and a final dialog closes the list. After the list is built, Init compares NewGuideMain.Instance.Complete_Step against the literals 2 and 8 to choose between opening the hire page and resetting to the main page. MainEvent compares Complete_Step against 1, and SuspendedGuideDel compares it against 9.

Each of those literals is really a position in the list. Step 1 is the kuaihuolin building on the main page, the step whose tap leads to the hire page. Steps 2 through 8 are everything shown on the hire page itself: the three dialogs and the four cards. Step 9 is the closing dialog that follows the card marked IsSuspended. None of this is written down anywhere. It is only true because the blocks happen to be added in this order.

That is the weakness I want to remove. Suppose someone adds one more dialog on the hire page. The last card moves to index 9 and the closing dialog to 10. Init would then send a player who saved at step 9 back to the main page with the step reset to 0. SuspendedGuideDel would reactivate mTran_back on the wrong step. Nothing would fail loudly. The tutorial would just behave wrongly on resume. The duplication makes it worse: the four card blocks differ only in one character of the path, and comments have to point out which block is the odd one out.

My plan is to keep the list exactly as it is but build it with two small private helpers. AddDepthStep takes a direction, path, x and y, and sets type to Depth. AddDialogStep takes a dialog type, a gender and a localization key, and sets content from Helper.GetLocalizationValue. Both add the step to the list and return the GuideData, so a caller can set the rare extra fields: v3 on the first step, and IsNext and IsSuspended on the cards. The four cards become a loop up to a HireCardCount constant of 4. The path is built as "Panel_contents/HirePage/cards/" + card + "/". For card 1 through 4 that gives exactly the strings used today, trailing slash included. IsSuspended is set only when card equals HireCardCount, so only the fourth card carries it, as now.

While the list is being built, I record the indices that matter in four private int fields, using a LastStepIndex helper that returns Count minus one. mHireEntryStep is recorded after the kuaihuolin step. mHireFirstStep is recorded after the first left dialog. mHireLastStep is recorded after the card loop. mAfterSuspendStep is recorded after the closing dialog. Init, MainEvent and SuspendedGuideDel then compare against these fields instead of 1, 2, 8 and 9.

I considered a plain set of named constants instead, such as a HireFirstStep of 2. That would at least document the meaning. But it still leaves two sources of truth that can drift apart: the order of Add calls and the constant values. Deriving the numbers from the list as it grows is the only form where reordering the steps keeps the checks right without anyone remembering to update them. It is also cheap, because Init already builds the list before any of the checks run.

Ordering matters for correctness. The list is built at the top of Init, before the resume check and before the call to MainEvent at the end of Init, so all four fields are set by then. SuspendedGuideDel and MainEvent are reached through mExitGuideDel and mMainControlDel, and those delegates are assigned at the start of that same Init. So the fields are set before either handler runs through the guide machinery. If MainEvent were somehow called on an instance that never ran Init, mHireEntryStep would be 0 and the texture check would simply not match at step 1. That is harmless, and that instance would have no list to drive anyway.

The values produced today must match the literals exactly. The first Depth step lands at index 0 and kuaihuolin at 1, so mHireEntryStep is 1. The "new_guide_1_0" dialog lands at 2, so mHireFirstStep is 2. The "new_guide_1_1" and "new_guide_1_2" dialogs take 3 and 4, and the cards take 5 through 8, so mHireLastStep is 8. The "new_guide_1_3" dialog lands at 9, so mAfterSuspendStep is 9. The list still has ten entries. The localization keys are looked up in the same order, and every field keeps the value it has now. The field assignments within a step happen in a slightly different order, for example path before IsNext. GuideData is filled as plain data here, so that should not matter, though it is worth a glance that these are simple fields.

Two concrete resumes show the behaviour is unchanged. With a saved Complete_Step of 5, the present code sees 5 >= 2 and 5 <= 8 and opens the hire page. The new code sees 5 >= mHireFirstStep (2) and 5 <= mHireLastStep (8) and does the same. With a saved step of 9, the present code fails the upper bound, resets Complete_Step to 0 and opens the main page. The new code compares 9 against mHireLastStep, which is 8, and does the same. At step 1 in tutorial 1, MainEvent clears mBtnNext's texture today because 1 == 1, and after the change because 1 == mHireEntryStep.

The saved Complete_Step is a stored value, so I must not change what any number means. Because the layout is identical, every saved step still points at the same GuideData. A future change that reorders steps would shift the meaning of saved values. That is a concern for whoever changes the layout, not something this restructuring introduces. It does mean the derived indices make such a change visible in one place instead of hiding it in three conditions.

The comments in the affected places need mending. The note that only the first step sets v3 moves next to the helper call. The card comment becomes a comment on the loop and says the last card is the suspended one. The resume comment names the hire-page range and the post-suspend step instead of 2, 8 and 9. The MainEvent and SuspendedGuideDel comments describe their steps by role rather than by number. I will also add a line to the header saying the step numbers these methods check are taken from the list as it is built. HirePage, DhirePage and GuiDe keep their bodies and names. HireGuide is added as a component by type, and the guide machinery may reach these methods by name, so the public surface stays exactly as it is.

A test for this should run the list-building part of Init and check several things. It should assert that GuideDataList has ten entries and that the four recorded indices are 1, 2, 8 and 9. It should check that only index 8 has IsSuspended, that indices 5 through 8 have IsNext, and that their paths end in "cards/1/" through "cards/4/". It should also check that index 0 alone has v3 set to (-251, -432, 0). A second case should drive the resume branch with saved steps 1, 2, 8 and 9. Steps 2 and 8 should open the hire page, while 1 and 9 should reset to 0 and open the main page. That pins down the inclusive bounds, which are the easiest thing to get wrong when moving from literals to derived values.

@@ -4,11 +4,23 @@
  * page depending on the saved Complete_Step, then runs MainEvent at once. MainEvent hands control
  * to the base MainControl. HirePage and DhirePage move the tutorial on through NewStep. GuiDe
  * closes the guide by returning to the main page and calling NewGuideMain.ControlEvents.
+ * The step numbers that Init, MainEvent and SuspendedGuideDel compare Complete_Step against
+ * are taken from the list as it is built, so they follow the step layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class HireGuide : NewGuide
 {
+	// Number of hire page cards the guide points at, one step each.
+	private const int HireCardCount = 4;
+
+	// Index of the main page step whose tap opens the hire page.
+	private int mHireEntryStep;
+	// First and last step indices that are shown on the hire page.
+	private int mHireFirstStep;
+	private int mHireLastStep;
+	// Index of the step shown once the guide resumes after the suspended card step.
+	private int mAfterSuspendStep;
 
 	/// <summary>
 	/// 初始化
@@ -24,94 +36,44 @@
 		mEndDel = GuiDe;
 		
 		//----------------------------------------------------------数据初始化
-		GuideData data = new GuideData ();
-		data.direction = GuideData.Direction.Up;
-		data.type = GuideData.Type.Depth;
-		data.path = "Panel_UI/Functions/Functions/ScrollView/UIGrid/button_1";
 		// Only this first step sets v3; every other step keeps the default zero vector.
+		GuideData data = AddDepthStep (GuideData.Direction.Up, "Panel_UI/Functions/Functions/ScrollView/UIGrid/button_1", 95, 95);
 		data.v3= new Vector3(-251, -432, 0);
-		data.x = 95;
-		data.y = 95;
-		NewGuideMain.Instance.GuideDataList.Add (data);
 		
-		data = new GuideData();
-		data.direction = GuideData.Direction.Up;
-		data.type = GuideData.Type.Depth;
-		data.path = "Panel_contents/MainPage/buildings/scrollview/uigrid/1/kuaihuolin";
-		data.x = 464;
-		data.y = 332;
-		NewGuideMain.Instance.GuideDataList.Add (data);
+		// Tapping this building on the main page opens the hire page.
+		AddDepthStep (GuideData.Direction.Up, "Panel_contents/MainPage/buildings/scrollview/uigrid/1/kuaihuolin", 464, 332);
+		mHireEntryStep = LastStepIndex ();
 		
-		data = new GuideData();
-		data.type = GuideData.Type.LeftDialog;
-		data.gender = GuideData.Gender.Gift;
-		data.content = Helper.GetLocalizationValue("new_guide_1_0");
-		NewGuideMain.Instance.GuideDataList.Add (data);
+		// Every step from this first dialog to the last card is shown on the hire page.
+		AddDialogStep (GuideData.Type.LeftDialog, GuideData.Gender.Gift, "new_guide_1_0");
+		mHireFirstStep = LastStepIndex ();
+		AddDialogStep (GuideData.Type.LeftDialog, GuideData.Gender.Gift, "new_guide_1_1");
+		AddDialogStep (GuideData.Type.RightDialog, GuideData.Gender.Boy, "new_guide_1_2");
 		
-		data = new GuideData();
-		data.type = GuideData.Type.LeftDialog;
-		data.gender = GuideData.Gender.Gift;
-		data.content = Helper.GetLocalizationValue("new_guide_1_1");
-		NewGuideMain.Instance.GuideDataList.Add (data);
+		// The card steps share direction, x, y and IsNext, and differ only in their card path.
+		// Only the last card step sets IsSuspended.
+		for (int card = 1; card <= HireCardCount; card++)
+		{
+			data = AddDepthStep (GuideData.Direction.Down, "Panel_contents/HirePage/cards/" + card + "/", 140, 320);
+			data.IsNext = true;
+			if (card == HireCardCount)
+			{
+				data.IsSuspended = true ;
+			}
+		}
+		mHireLastStep = LastStepIndex ();
 		
-		data = new GuideData();
-		data.type = GuideData.Type.RightDialog;
-		data.gender = GuideData.Gender.Boy;
-		data.content = Helper.GetLocalizationValue("new_guide_1_2");
-		NewGuideMain.Instance.GuideDataList.Add (data);
-		
-		// The four card steps share direction, x, y and IsNext, and differ only in their card
-		// path.
-		data = new GuideData();
-		data.direction = GuideData.Direction.Down;
-		data.type = GuideData.Type.Depth;
-		data.IsNext = true;
-		data.path = "Panel_contents/HirePage/cards/1/";
-		data.x = 140;
-		data.y = 320;
-		NewGuideMain.Instance.GuideDataList.Add (data);
-		
-		data = new GuideData();
-		data.direction = GuideData.Direction.Down;
-		data.type = GuideData.Type.Depth;
-		data.IsNext = true;
-		data.path = "Panel_contents/HirePage/cards/2/";
-		data.x = 140;
-		data.y = 320;
-		NewGuideMain.Instance.GuideDataList.Add (data);
-		
-		data = new GuideData();
-		data.direction = GuideData.Direction.Down;
-		data.type = GuideData.Type.Depth;
-		data.IsNext = true;
-		data.path = "Panel_contents/HirePage/cards/3/";
-		data.x = 140;
-		data.y = 320;
-		NewGuideMain.Instance.GuideDataList.Add (data);
-		
-		data = new GuideData();
-		data.direction = GuideData.Direction.Down;
-		data.type = GuideData.Type.Depth;
-		data.IsNext = true;
-		// Only the fourth card step sets IsSuspended.
-		data.IsSuspended = true ;
-		data.path = "Panel_contents/HirePage/cards/4/";
-		data.x = 140;
-		data.y = 320;
-		NewGuideMain.Instance.GuideDataList.Add (data);
-		
-		data = new GuideData();
-		data.type = GuideData.Type.RightDialog;
-		data.gender = GuideData.Gender.Gift;
-		data.content = Helper.GetLocalizationValue("new_guide_1_3");
-		NewGuideMain.Instance.GuideDataList.Add (data);
+		// Shown once the guide resumes after being suspended on the last card.
+		AddDialogStep (GuideData.Type.RightDialog, GuideData.Gender.Gift, "new_guide_1_3");
+		mAfterSuspendStep = LastStepIndex ();
 		//----------------------------------------------------------
 		
 		Debug.Log ("HireStart");
 		
-		// A saved step from 2 to 8 reopens the hire page directly. Any other value, such as 0 or
-		// 9, resets the step to 0 and opens the main page.
-		if(NewGuideMain.Instance.Complete_Step >= 2 && NewGuideMain.Instance.Complete_Step <= 8)
+		// A saved step on the hire page, from mHireFirstStep to mHireLastStep, reopens the hire
+		// page directly. Any other value, such as 0 or mAfterSuspendStep, resets the step to 0
+		// and opens the main page.
+		if(NewGuideMain.Instance.Complete_Step >= mHireFirstStep && NewGuideMain.Instance.Complete_Step <= mHireLastStep)
 		{
 			HirePage hirepage =(HirePage)BaseUI.OpenFunctionPage (Tags.hirePage);
 			hirepage.Initialize();
@@ -134,8 +96,9 @@
 
 		MainControl ();
 
-		// At tutorial 1, step 1, the next button's texture is cleared after MainControl has run.
-		if (NewGuideMain.Instance.Complete_tutorial == 1 && NewGuideMain.Instance.Complete_Step == 1 && NewGuideMain.Instance.mBtnNext != null) {
+		// At tutorial 1, on the step that opens the hire page, the next button's texture is
+		// cleared after MainControl has run.
+		if (NewGuideMain.Instance.Complete_tutorial == 1 && NewGuideMain.Instance.Complete_Step == mHireEntryStep && NewGuideMain.Instance.mBtnNext != null) {
 			NewGuideMain.Instance.mBtnNext.GetComponent<UITexture> ().mainTexture = null;
 		}
 
@@ -144,8 +107,9 @@
 	public void SuspendedGuideDel ()
 	{
 		Debug.Log ("SuspendedGuideDel_Step"+NewGuideMain.Instance.Complete_Step);
-		// The back transform is reactivated only when the guide is suspended at step 9.
-		if (NewGuideMain.Instance.Complete_Step == 9) 
+		// The back transform is reactivated only when the guide is suspended on the step that
+		// follows the last card.
+		if (NewGuideMain.Instance.Complete_Step == mAfterSuspendStep) 
 		{
 			NewGuideMain.Instance.mTran_back.gameObject.SetActive(true);
 		}
@@ -186,4 +150,38 @@
 		NewGuideMain.Instance.ControlEvents();
 	}
 
+	/// <summary>
+	/// 添加一个Depth步骤
+	/// </summary>
+	private GuideData AddDepthStep(GuideData.Direction direction, string path, int x, int y)
+	{
+		GuideData data = new GuideData();
+		data.direction = direction;
+		data.type = GuideData.Type.Depth;
+		data.path = path;
+		data.x = x;
+		data.y = y;
+		NewGuideMain.Instance.GuideDataList.Add (data);
+		return data;
+	}
+
+	/// <summary>
+	/// 添加一个对话步骤
+	/// </summary>
+	private GuideData AddDialogStep(GuideData.Type type, GuideData.Gender gender, string key)
+	{
+		GuideData data = new GuideData();
+		data.type = type;
+		data.gender = gender;
+		data.content = Helper.GetLocalizationValue(key);
+		NewGuideMain.Instance.GuideDataList.Add (data);
+		return data;
+	}
+
+	// Index of the step most recently added to GuideDataList.
+	private int LastStepIndex()
+	{
+		return NewGuideMain.Instance.GuideDataList.Count - 1;
+	}
+
 }
